Saving a bank never checks whether another bank already has that title. Adding a bank with an existing name creates a second row with the same title. Renaming a bank to another bank's name does the same. Because rows are found by title, a later rename or delete then hits both rows. Saving should refuse a title that another bank already uses and tell the user why.

Save trims BankTitle and rejects an empty title. When _originalTitle is set, it counts rows with that original title to choose between UPDATE and INSERT, then runs the statement. Nothing compares the new title with the other rows. Take a table holding "Альфа" and "Бета". The user presses Add, types "Бета" and saves. exists stays 0, so the INSERT runs and the list reloads with "Бета" twice. Renaming "Альфа" to "Бета" goes the same way: the UPDATE runs and leaves two identical titles. The harm comes later. Both Delete and the UPDATE use WHERE Title=..., so deleting one "Бета" removes both rows, and renaming one renames both. The user cannot tell the two rows apart or fix them from this dialog.

The fix is a second query on the same open connection, after exists is known and before the write. It counts rows that carry the new title. In the update case it leaves out the row being edited, which is the condition Title<>@Orig. If the count is above zero, Save shows a warning in the same style as the empty-title message and returns. In that case no statement runs, Load is not called and StatusMessage stays as it was. I put the query in a small private helper next to Load and pass it the connection, so Save stays readable and its command/parameter pattern is unchanged. I could rely on a unique index in the database and catch the error. But I cannot assume the schema has one, and the raw exception text would be a poor message. The explicit check gives a clear Russian message whatever the schema.

The helper takes a flag saying whether this is a rename, and Save passes exists > 0. This matters when _originalTitle is non-empty but its row no longer exists. There Save falls back to INSERT, so the check must treat it as an insert and count every row with the new title. Saving a bank without changing its title must still work. For "Альфа" saved as "Альфа", the query is Title='Альфа' AND Title<>'Альфа', which gives 0, so the UPDATE goes ahead as before.

Case changes depend on the column collation. With the usual case-insensitive collation, renaming "Альфа" to "АЛЬФА" compares equal to the original, so it is excluded and the rename is allowed. That is probably what a user expects. A test should pin down four cases against a table of "Альфа" and "Бета". Inserting "Бета" is refused and the row count stays 2. Renaming "Альфа" to "Бета" is refused and "Альфа" is still there. Re-saving "Альфа" unchanged succeeds. Inserting "Гамма" succeeds.

The check adds one round trip per save, which is negligible for this dialog. The constructor, the commands and the properties keep their names and behaviour, so the dialog service still creates the view model the same way.

@@ -47,6 +47,21 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка загрузки", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
+        /// <summary>
+        /// True when another bank already uses <paramref name="title"/>. When renaming, the row being
+        /// edited (found by its original title) is not counted.
+        /// </summary>
+        private bool IsTitleTaken(MySqlConnection conn, string title, bool renaming)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = renaming
+                ? "SELECT COUNT(*) FROM Banks WHERE Title=@T AND Title<>@Orig"
+                : "SELECT COUNT(*) FROM Banks WHERE Title=@T";
+            cmd.Parameters.AddWithValue("@T", title);
+            cmd.Parameters.AddWithValue("@Orig", _originalTitle);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
         [RelayCommand]
         private void Add()
         {
@@ -72,6 +87,12 @@
                     chk.CommandText = "SELECT COUNT(*) FROM Banks WHERE Title=@Orig";
                     chk.Parameters.AddWithValue("@Orig", _originalTitle);
                     exists = Convert.ToInt64(chk.ExecuteScalar());
+                }
+
+                if (IsTitleTaken(conn, title, exists > 0))
+                {
+                    MessageBox.Show("Банк с таким названием уже существует.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
                 }
 
                 using var cmd = conn.CreateCommand();
